The online-time bonus tab has no finished state. Once every step of the ladder has been collected, the collect button still reads as a collect prompt. The tab also keeps indexing the view "after" the last one whenever the manager reports a bonus or the button is clicked. If the reward count and the number of views ever disagree, that index falls off the end of the view array, and the per-second check throws every tick.

The tab should recognise a completed ladder. In that state it should show a finished label on the button, keep the button and glow off, and ignore collect clicks. Partial progress should behave exactly as it does today.

Today the tab treats `CollectActiveBonusCount` as the index of the next uncollected view in three places. `UpdateContent` marks views below the count as collected and the rest as unavailable. `OnBonusCheck` lights `uiActivityBonusViews[CollectActiveBonusCount]` when `CheckActivityBonus()` is true. `OnClickGetButton` collects the view at that same index and passes it to `GameController.Instance.CollectActivityBonus`. None of these paths asks whether the count has already reached the end of the ladder.

So the "everything collected" case is simply not modelled. When the count equals `uiActivityBonusViews.Length`, the loop in `UpdateContent` shows every view as collected, which is right. The button text is still the plain "activity_bonus_collect" string, though, so the tab looks as if more is to come.

Any true result from `CheckActivityBonus()` at that point indexes one past the array and throws an `IndexOutOfRangeException`. `OnBonusCheck` runs every second through `TimeManager.onEverySecondUpdate`, and `UpdateContent` calls it directly too. A single mismatch between the manager's reward list and the views placed in the scene would therefore fail on every tick and also break `UpdateContent` at its final step.

I want the tab to know when the ladder is complete and to present that as a state of its own. I add two small private read-only properties. `CollectedCount` reads `DataCenter.Instance.ActivityBonusManager.CollectActiveBonusCount`. `IsLadderComplete` compares that count against `uiActivityBonusViews.Length` with `>=`. I use `>=` rather than `==` on purpose: if the manager ever counts more rewards than there are views, the tab should still settle into the finished state instead of indexing past the end. This keeps the definition of "complete" in one place rather than repeating the comparison in three methods.

In `UpdateContent` the button label now depends on that state. A complete ladder shows the new "activity_bonus_all_collected" string, and anything else keeps "activity_bonus_collect". The loop reads the count once into a local before iterating, instead of going through `DataCenter.Instance` on every pass. Its comparison `i < collectedCount` is the same as before, so the count-of-3 comment still holds. The new key has to be added to the localization tables. Until it is, `Localization.Get` probably returns whatever it returns for missing keys, so the label may look odd, but nothing should fail.

`OnBonusCheck` keeps refreshing the online time text first, since today's online time is still worth showing after the ladder is done. After that it returns early with the button and glow switched off when the ladder is complete. It only consults `CheckActivityBonus()` when there is still a view left to light.

I considered keeping the `CheckActivityBonus()` call and only guarding the array access. That would leave the button interactable with nothing for it to collect. Skipping the call when complete is cleaner. It does assume `CheckActivityBonus()` is a pure query and not something that advances state; that is probably so given its name and how it is used here, but it still has to be checked in the manager.

The button and glow were set in pairs in both branches of `OnBonusCheck`, and the completed branch would have added a third pair. I fold them into one private `SetGetButtonState(bool ready)` that sets `getButton.interactable` and `getButtonGlowGO.SetActive` together. With that helper the three branches cannot drift apart.

`OnClickGetButton` returns immediately when the ladder is complete, before the click sound plays. The button should already be non-interactable by then, so this only matters if the handler is invoked some other way. In the normal case, the handler now reads the index once into a local, `bonusIndex`, and uses it for both the view's `Collect()` and `CollectActivityBonus`. Previously it read the count twice, relying on nothing changing between the two reads. Reading it once makes the "both point at the bonus being collected" guarantee explicit, so I reword that comment to match. The final `UpdateContent()` call remains, which is what flips the label to the finished text right after the last bonus is taken.

Here are two examples with five views. With a count of 3 and a bonus ready, nothing changes. Views 0 to 2 show collected and views 3 and 4 unavailable, then view 3 is lit and the button enabled. Clicking collects index 3, and the label still reads "activity_bonus_collect" as before.

With a count of 4 and a bonus ready, clicking collects index 4, and the count probably becomes 5. `UpdateContent` then shows all five views collected and switches the label to "activity_bonus_all_collected". `OnBonusCheck` returns with the button and glow off. Under the present code the label would stay on the collect prompt. If the manager then still reported a bonus, `uiActivityBonusViews[5]` would throw every second.

I also extend the header comment so it describes the completed state alongside the existing ladder behaviour. A test, or a quick play-mode check, should pin down four things. First, a count equal to the view count yields the finished label and a disabled button. Second, a count larger than the view count behaves the same and does not throw. Third, a count below the view count keeps the old labels and lighting. Fourth, clicking in the completed state never calls `CollectActivityBonus`.

@@ -4,6 +4,8 @@
  * unavailable. OnBonusCheck runs every second through TimeManager: it refreshes today's online
  * time and, when the manager reports a bonus ready, lights the next view and the collect button.
  * UpdateContent also reruns on GameController.onDailyActivityCollect.
+ * Once the collected count reaches the number of views the ladder is complete: the button shows
+ * the finished label, stays disabled without glow, and clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
     private Text getButtonText;
     [SerializeField]
     private GameObject getButtonGlowGO;
+
+    private int CollectedCount
+    {
+        get { return DataCenter.Instance.ActivityBonusManager.CollectActiveBonusCount; }
+    }
+
+    // A count at or past the last view means there is no next bonus left to light or collect.
+    private bool IsLadderComplete
+    {
+        get { return CollectedCount >= uiActivityBonusViews.Length; }
+    }
 
     private void OnEnable()
     {
@@ -53,13 +66,16 @@
         base.UpdateContent();
 
         descriptionText.text = Localization.Instance.Get("activity_bonus_desc");
-        getButtonText.text = Localization.Instance.Get("activity_bonus_collect");
+        getButtonText.text = IsLadderComplete
+            ? Localization.Instance.Get("activity_bonus_all_collected")
+            : Localization.Instance.Get("activity_bonus_collect");
 
+        int collectedCount = CollectedCount;
         for (int i = 0; i < uiActivityBonusViews.Length; i++)
         {
             // With a count of 3, views 0 to 2 show as collected and all later views as
             // unavailable.
-            if (i < DataCenter.Instance.ActivityBonusManager.CollectActiveBonusCount)
+            if (i < collectedCount)
             {
                 uiActivityBonusViews[i].Collect(false);
             }
@@ -81,31 +97,49 @@
             DataCenter.Instance.InGameTodayTime.ToTimeFormat()
         );
 
+        // With every view collected there is no next view to light, so the button stays off.
+        if (IsLadderComplete)
+        {
+            SetGetButtonState(false);
+            return;
+        }
+
         if (DataCenter.Instance.ActivityBonusManager.CheckActivityBonus())
         {
             // The next uncollected view sits at index CollectActiveBonusCount, so with 3
             // collected, view 3 lights up.
-            uiActivityBonusViews[DataCenter.Instance.ActivityBonusManager.CollectActiveBonusCount].Available(true);
-            getButton.interactable = true;
-            getButtonGlowGO.SetActive(true);
+            uiActivityBonusViews[CollectedCount].Available(true);
+            SetGetButtonState(true);
         }
         else
         {
-            getButton.interactable = false;
-            getButtonGlowGO.SetActive(false);
+            SetGetButtonState(false);
         }
     }
 
     public void OnClickGetButton()
     {
+        // A finished ladder has nothing left to collect.
+        if (IsLadderComplete)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound("Click");
 
-        // The count is read before CollectActivityBonus, so the marked view and the index passed
-        // to it both point at the bonus being collected.
-        uiActivityBonusViews[DataCenter.Instance.ActivityBonusManager.CollectActiveBonusCount].Collect();
+        // The count is read once before CollectActivityBonus, so the marked view and the index
+        // passed to it both point at the bonus being collected.
+        int bonusIndex = CollectedCount;
+        uiActivityBonusViews[bonusIndex].Collect();
 
-        GameController.Instance.CollectActivityBonus(DataCenter.Instance.ActivityBonusManager.CollectActiveBonusCount);
+        GameController.Instance.CollectActivityBonus(bonusIndex);
 
         UpdateContent();
     }
+
+    private void SetGetButtonState(bool ready)
+    {
+        getButton.interactable = ready;
+        getButtonGlowGO.SetActive(ready);
+    }
 }
